An error object holds one number, description, source, location, line number and help reference at a time. A host that runs clean-up or reporting work while an error is pending can lose that error, because anything the work stores there replaces it. Today each host has to copy the values out and back by hand, and skipping one is easy.

Offer a ready way to run such work and have all seven settable values return to what they were, even if the work throws. Existing error object implementations must keep compiling unchanged. Error info without a readable property is out of scope.

IErrObject exposes its state as seven read-write properties: Description, HelpContext, HelpFile, LineNumber, Location, Number and Source. There is one slot for each, so the object can describe only one error. That is enough while a single piece of code deals with the error, but a host often has more to do before it reports: close something, run a script's own handler, write a message. If that work touches the same object, the values the host was about to report are gone, and nothing in the contract helps to keep them.

Take an error object with Number 5, Description "bad answer" and LineNumber 12, and clean-up code that sets Number to 70 and Description to "file busy". With the present members the host afterwards reads 70 and "file busy" next to line 12, a mixture of two errors that is worse than either alone. If the clean-up runs inside a using block over a new ErrScope, the host reads 5, "bad answer" and 12 again once the block ends. When the clean-up touches nothing, the same values are simply written back over themselves.

The obvious place for this would be a new member on IErrObject, but every class that implements the interface would then stop compiling until it gained that member. Default interface bodies would avoid that only on newer runtimes, and I do not want this small contract to decide the target framework. Everything needed is already readable and writable through the seven properties, so a separate class that takes any IErrObject does the job and leaves the interface's members as they are.

I prefer a disposable scope to a plain copy with a restore method. The error-prone part is remembering to restore on every path, including the one where the clean-up throws, and a using block settles that. The exception itself still travels on to the caller; only the error object goes back to the earlier values. That also sets the limit of its use: it belongs around secondary work, not around code whose own error the host wants to read from the object afterwards. Scopes nest naturally, since each one puts back what it saw when it was created.

Two details matter in Dispose. A second call must do nothing, otherwise a late extra call would overwrite a newer error with old values, so a flag guards the writes. The order of the writes matters too: an implementation may well fill in Description or reset other values when Number is set. I write Number first and the rest after it, so the saved texts win in that case. It still has to be checked that no implementation raises an error from its Number setter; a plain settable property suggests that it does not.

The restore cannot be complete. The widest SetErrorInfo overload also takes ErrorInfo and OutputLCID, and neither has a property to read back, so the scope cannot save them. I considered calling Clear before writing the values back, to drop anything the inner work left behind, but that would probably also throw away error info belonging to the first error when the inner work did no harm. Leaving those two alone is the more careful choice, and the class comment should say so. The property list and the scope now have to stay in step, so a short comment above the properties reminds whoever adds an eighth.

A test needs only a simple IErrObject with auto-properties. It should give all seven properties distinct values, change every one inside the scope and compare each afterwards, because a swapped pair such as HelpContext and LineNumber compiles without complaint. Further cases should throw inside the block and check both the restored values and the escaping exception, dispose twice with a new Number set in between and expect the new Number to survive, and nest two scopes.

@@ -2,8 +2,10 @@
  * Declares the contracts a script host uses for debug output and error reporting. The logger
  * writes messages and reports its current file and id. The debug object echoes, logs, logs on a
  * condition and shows message boxes, and its logger can be swapped. The error object has raise,
- * clear and detailed error-info members.
+ * clear and detailed error-info members. An error scope keeps the values of an error object while
+ * other work runs and puts them back afterwards.
  */
+using System;
 using DimRunner.Interfaces;
 using DimRunner.Interfaces.MDM;
 using DimRunner;
@@ -40,7 +42,8 @@
     /// <summary>
     /// Each Raise and SetErrorInfo overload adds one trailing argument to the previous one. A
     /// caller who passes HelpFile to Raise must therefore also pass Source and Description before
-    /// it.
+    /// it. The object holds one set of values at a time, so a later error replaces an earlier one;
+    /// use ErrScope to keep the earlier values while other work runs.
     /// </summary>
     public interface IErrObject
     {
@@ -54,6 +57,7 @@
         void SetErrorInfo(int Number, object ErrorInfo, string Location);
         void SetErrorInfo(int Number, object ErrorInfo, string Location, int LineNumber);
         void SetErrorInfo(int Number, object ErrorInfo, string Location, int LineNumber, int OutputLCID);
+        // ErrScope saves and restores each of these properties; keep the two in step.
         string Description { get; set; }
         int HelpContext { get; set; }
         string HelpFile { get; set; }
@@ -63,4 +67,44 @@
         string Source { get; set; }
     }
 
+    /// <summary>
+    /// Saves the settable values of an error object and writes them back when disposed. The
+    /// ErrorInfo and OutputLCID given to SetErrorInfo cannot be read back and are not covered.
+    /// </summary>
+    public sealed class ErrScope : IDisposable
+    {
+        private readonly IErrObject err;
+        private readonly int number, helpContext, lineNumber;
+        private readonly string description, helpFile, location, source;
+        private bool restored;
+
+        public ErrScope(IErrObject err)
+        {
+            this.err = err;
+            number = err.Number;
+            description = err.Description;
+            helpContext = err.HelpContext;
+            helpFile = err.HelpFile;
+            lineNumber = err.LineNumber;
+            location = err.Location;
+            source = err.Source;
+        }
+
+        public void Dispose()
+        {
+            if (restored)
+                return;
+            restored = true;
+
+            // Number goes first, in case setting it changes the other values.
+            err.Number = number;
+            err.Description = description;
+            err.HelpContext = helpContext;
+            err.HelpFile = helpFile;
+            err.LineNumber = lineNumber;
+            err.Location = location;
+            err.Source = source;
+        }
+    }
+
 }
